The two button factories, buttonWithTexture and buttonWithSingleTexture, each carry their own full copy of the same construction steps: atlas lookup, prefab instantiation, parenting, sprite setup, state sprites and click wiring. They really differ only in the prefab they load and the sprite names they use, but a reader has to compare both bodies to see that, and any fix to the setup has to be made twice. The construction steps should exist once, with each factory stating only what is particular to it. Signatures, prefabs, sprite names, setup order and the returned object must stay as they are.

Both public factories build a button in the same way. They fetch the atlas, instantiate a prefab, attach it under the parent, set up the UISprite, fill in the three UIImageButton states, and connect the UIButtonMessage. Read side by side, the single-texture body differs from the textured one in two respects only: the resource path handed to load, and the strings assigned as sprite names. Everything else is repeated text.

That repetition is the weakness. The depth of 0, the MakePixelPerfect call and the order in which the atlas is assigned before the sprite name are decisions about how buttons are built here, not about one kind of button. With two copies, a change to any of them can land in one factory and miss the other, and nothing would flag the mismatch. The real difference, whether a pressed image exists, is also buried in the middle of each body.

I want one private method, createButton, that takes the prefab path, the parent, the atlas name, a normal sprite name, a pressed sprite name and the click details. The existing body of buttonWithTexture becomes that method almost unchanged, with the literal path and the suffixed names replaced by parameters. Each public factory is then a single return statement that reads as its own definition: which prefab, which idle sprite, which pressed sprite.

One alternative is for one factory to call the other, but that does not fit. buttonWithTexture always appends suffixes to the name it receives, so buttonWithSingleTexture cannot go through it without asking for sprites that end in _n and _p. The reverse fails as well, since the single-texture version has no way to express a different pressed image and loads another prefab. Passing a boolean that switches the suffixes on would work, but it would put the naming convention inside the shared code, where the single-texture case has no use for it. Passing finished sprite names keeps the convention in the one factory that owns it.

I pass two sprite names rather than three. In both bodies the hover sprite is the same as the normal one, so a separate hover parameter would only ever receive a duplicate. The shared method assigns the normal name to normalSprite, hoverSprite and the UISprite itself. If a button with a distinct hover image is ever wanted, that is the time to add a parameter.

Take buttonWithTexture with the sprite name "play". Today the UISprite, normalSprite and hoverSprite all get "play_n" and pressedSprite gets "play_p". Afterwards the factory passes "play_n" and "play_p", and the same four assignments receive the same values. For buttonWithSingleTexture with "icon", all four are "icon" today; the factory will pass "icon" twice and all four are still "icon". The prefab paths move with their factories, so the first still loads CommonPrefabNGUI/buttonWithTexture and the second CommonPrefabNGUI/buttonWithSingleTexture.

The order of work is also kept. The atlas is looked up first, then the prefab is loaded and instantiated, then it is parented, so a missing resource surfaces at the same step as before. The only thing that moves earlier is the joining of the suffix to the name, which now happens before the atlas lookup. That has no side effect, and in C# joining a null string with "_n" simply gives "_n", so even a null name behaves as it does now. The public signatures do not change, so existing callers should compile and behave as they do today.

The comments have to follow the code. The explanation of the _n and _p suffixes belongs in buttonWithTexture, next to the names it describes, because the shared method no longer knows about suffixes. The remark that one sprite serves every state stays in buttonWithSingleTexture. The overview at the top says that each factory instantiates and attaches the prefab itself, which stops being accurate, so it needs to say that the factories choose the prefab and sprites while the shared method does the building. Its sentence about addClickEventDelegate remains correct, and I leave that method alone because it works on an existing object and builds nothing.

The main risk is a mix-up in the argument list, since several neighbouring parameters are strings and the compiler would accept two of them swapped. A test should therefore build one button of each kind and check the UISprite name, the three state sprites, the depth of 0, the message target, function name and parameter, and that the returned object hangs under the given parent. Using different values for the function and the parameter makes a swap show up, and the textured case should confirm that the pressed name ends in _p while the hover name ends in _n.

@@ -1,7 +1,8 @@
 /*
- * Builds NGUI buttons from prefabs loaded through MHResourceCache. Each factory instantiates a
- * prefab, attaches it under the parent via MHWidget.addChildWithPrefab, and points its UISprite at
- * a sprite in the named atlas. It then sets the UIImageButton state sprites and wires
+ * Builds NGUI buttons from prefabs loaded through MHResourceCache. Each factory picks a prefab
+ * and its state sprites, and createButton does the rest: it instantiates the prefab, attaches it
+ * under the parent via MHWidget.addChildWithPrefab, and points its UISprite at the normal sprite
+ * in the named atlas. It then sets the UIImageButton state sprites and wires
  * UIButtonMessage to call a method on a target with a string parameter. addClickEventDelegate
  * performs only that last wiring step on an existing object.
  */
@@ -16,22 +17,29 @@
 {
 	public static GameObject buttonWithTexture(GameObject _parent,string _atlasName,string _spriteName,GameObject _target,string _function,string _paramName)
    	{
+		// Sprites follow a suffix convention: for _spriteName "play", the idle and hover states
+		// use "play_n" and the pressed state uses "play_p", so the atlas must hold both.
+		return createButton("CommonPrefabNGUI/buttonWithTexture",_parent,_atlasName,_spriteName+"_n",_spriteName+"_p",_target,_function,_paramName);
+   	}
+	
+	// Shared construction for the factories. Takes complete sprite names; the hover state
+	// always shows the normal sprite.
+	private static GameObject createButton(string _prefabPath,GameObject _parent,string _atlasName,string _normalSprite,string _pressedSprite,GameObject _target,string _function,string _paramName)
+   	{
 		UIAtlas atlas = MHResourceCache.getInstance.atlas(_atlasName);
-		GameObject btnObj= Object.Instantiate(MHResourceCache.getInstance.load("CommonPrefabNGUI/buttonWithTexture")) as GameObject;
+		GameObject btnObj= Object.Instantiate(MHResourceCache.getInstance.load(_prefabPath)) as GameObject;
 		MHWidget.addChildWithPrefab(_parent,btnObj);
 		
 		UISprite sprite=btnObj.GetComponent<UISprite>();
 		sprite.atlas = atlas;
-		// Sprites follow a suffix convention: for _spriteName "play", the idle and hover states
-		// use "play_n" and the pressed state uses "play_p", so the atlas must hold both.
-		sprite.spriteName = _spriteName+"_n";
+		sprite.spriteName = _normalSprite;
 		sprite.depth = 0;
 		sprite.MakePixelPerfect();
 		
 		UIImageButton imgbtn = btnObj.GetComponent<UIImageButton>();
-		imgbtn.normalSprite = _spriteName+"_n";
-		imgbtn.hoverSprite = _spriteName+"_n";
-		imgbtn.pressedSprite = _spriteName+"_p";
+		imgbtn.normalSprite = _normalSprite;
+		imgbtn.hoverSprite = _normalSprite;
+		imgbtn.pressedSprite = _pressedSprite;
 		
 		UIButtonMessage btnMsg=btnObj.GetComponent<UIButtonMessage>();
 		btnMsg.target = _target;
@@ -43,28 +51,8 @@
 	
 	public static GameObject buttonWithSingleTexture(GameObject _parent,string _atlasName,string _spriteName,GameObject _target,string _function,string _paramName)
    	{
-		UIAtlas atlas = MHResourceCache.getInstance.atlas(_atlasName);
-		GameObject btnObj= Object.Instantiate(MHResourceCache.getInstance.load("CommonPrefabNGUI/buttonWithSingleTexture")) as GameObject;
-		MHWidget.addChildWithPrefab(_parent,btnObj);
-		
-		UISprite sprite=btnObj.GetComponent<UISprite>();
-		sprite.atlas = atlas;
-		sprite.spriteName = _spriteName;
-		sprite.depth = 0;
-		sprite.MakePixelPerfect();
-		
-		UIImageButton imgbtn = btnObj.GetComponent<UIImageButton>();
 		// One sprite serves every state, so pressing gives no image change.
-		imgbtn.normalSprite = _spriteName;
-		imgbtn.hoverSprite = _spriteName;
-		imgbtn.pressedSprite = _spriteName;
-		
-		UIButtonMessage btnMsg=btnObj.GetComponent<UIButtonMessage>();
-		btnMsg.target = _target;
-		btnMsg.functionName = _function;
-		btnMsg.mParam = _paramName;
-		
-		return btnObj;
+		return createButton("CommonPrefabNGUI/buttonWithSingleTexture",_parent,_atlasName,_spriteName,_spriteName,_target,_function,_paramName);
    	}
 	
 	public static void addClickEventDelegate(GameObject _target,string _function,string _paramName)
